The extra graphics that follow a Selectable's colours drift out of step with the control. Holding the mouse button shows no pressed colour on them. A control that becomes interactable again under a resting pointer paints them normal instead of highlighted. One hidden while hovered comes back still highlighted. We want them to show the pressed colour while the left button is held, even if the pointer slides off, to return to highlighted or normal correctly, and to start clean after being hidden. Disabled controls must still ignore hovering, so icons and labels match their button.

The component paints from two unrelated places. LateUpdate picks between the normal and disabled colours and passes the result to SetGraphicColor, which returns early unless interactability has changed. OnPointerEnter and OnPointerExit each write highlightedColor or normalColor directly. Neither path records where the pointer is, so neither can answer the question that matters, which is what colour the graphics should have right now.

That gap explains the wrong colour after re-enabling. Take a control with a white normal colour, yellow highlighted, orange pressed and grey disabled. The pointer rests on it, a script makes it non-interactable, and later it becomes interactable again. LateUpdate paints grey and then white, because its only choices are normalColor and disabledColor. The pointer never left, so no new enter event is due and the graphics stay white under a hovering pointer. The same happens if the pointer arrives while the control is disabled: OnPointerEnter returns at its guard and the arrival is forgotten.

The pressed colour is simply absent. The class implements only the enter and exit interfaces, so holding the button on that control leaves the graphics yellow. With the down and up interfaces in place, the same press turns them orange, and releasing gives yellow if the pointer is still inside or white if it has left.

I keep two facts, isPointerInside and isPointerDown, and derive the colour from them in ApplyStateColor. Disabled wins over everything, then pressed, then highlighted, then normal. Adding a third and fourth handler with their own colour loops would be the smaller step, but each would have to guess what to restore. A release handler, for instance, cannot choose between highlighted and normal without knowing whether the pointer is inside. Once that has to be remembered, one place that turns it into a colour is easier to trust than four. LateUpdate keeps its comparison with lastIsInteractable and calls the same method, so in the example the return to interactable now gives yellow.

All four handlers go through SetPointerState, which stores both facts first and checks IsInteractable afterwards. The order is deliberate: an enter event on a disabled control has to be remembered even though it must not paint. Keeping the guard also protects a control that starts out disabled. ApplyStateColor would resolve to disabledColor there, so without the guard merely hovering would overwrite whatever colour the graphics were authored with.

Pressed takes priority over the pointer's position, so sliding off with the button held keeps the graphics orange, where today OnPointerExit would turn them white. I believe current Selectable behaviour is the same, and that is what these graphics are meant to copy, though it is worth checking against the Unity version in use. Only the left button counts. A right click neither starts a press nor ends one that is in progress, which is why the down handler combines the existing value with an "or" and the up handler with an "and".

Remembered state can go stale. If the object is deactivated while hovered or pressed, the matching exit or up event does not reach it, and the flags would otherwise survive until it returns. I clear them in OnEnable rather than OnDisable because clearing also repaints, and OnDisable runs during teardown too, when some of the target graphics may already be destroyed. OnEnable acts only if one of the flags is set, so the first activation writes nothing and the authored colours survive. One small consequence is that toggling just this component under a resting pointer shows the normal colour until the pointer enters again, which I accept.

I leave the colour block's selected colour out on purpose. Clicking a control normally selects it as well, so honouring that colour would leave a tint on the graphics after the pointer has gone, a visible change to existing screens that deserves its own decision. Fading and the colour multiplier are likewise not applied; colours are still assigned straight to each graphic.

Tests should drive the handlers with a PointerEventData and use four distinct colours. Entering, pressing, releasing and exiting should give highlighted, pressed, highlighted and normal. Pressing, exiting and then releasing should hold pressed until the release and end on normal. A right-button press should leave the highlight alone. Entering while disabled should paint nothing, and making the control interactable should then give highlighted after the next LateUpdate. Deactivating and reactivating a hovered object should give normal, while a control that is never touched should keep its authored colour through its first activation.

@@ -1,6 +1,6 @@
 /*
- * Mirrors a Selectable's colour block onto extra graphics: normal or disabled colour when
- * interactability changes, highlighted and normal colours on pointer enter and exit.
+ * Mirrors a Selectable's colour block onto extra graphics when interactability or the pointer
+ * changes: disabled colour if not interactable, otherwise pressed, highlighted or normal.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,13 +9,16 @@
 namespace com.drarezo.utilities
 {
     [RequireComponent(typeof(Selectable))]
-    public class SelectableExtension : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    public class SelectableExtension : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+        IPointerDownHandler, IPointerUpHandler
     {
         [SerializeField]
         private Graphic[] transitionGraphics;
 
         private Selectable selectable;
         private bool lastIsInteractable;
+        private bool isPointerInside;
+        private bool isPointerDown;
 
         private void Awake()
         {
@@ -25,17 +28,20 @@
             lastIsInteractable = selectable.IsInteractable();
         }
 
+        private void OnEnable()
+        {
+            // No exit or up event arrives while inactive, so leftover pointer state is dropped here.
+            if (isPointerInside || isPointerDown)
+            {
+                SetPointerState(false, false);
+            }
+        }
+
         /// <summary>
-        /// Runs every frame, but SetGraphicColor only writes when the interactable state differs
+        /// Runs every frame, but only writes when the interactable state differs
         /// from the last one applied.
         /// </summary>
         private void LateUpdate()
-        {
-            var colorBlock = selectable.colors;
-            SetGraphicColor(selectable.IsInteractable() ? colorBlock.normalColor : colorBlock.disabledColor);
-        }
-
-        private void SetGraphicColor(Color color)
         {
             if (selectable.IsInteractable() == lastIsInteractable)
             {
@@ -43,6 +49,15 @@
             }
 
             lastIsInteractable = selectable.IsInteractable();
+            ApplyStateColor();
+        }
+
+        private void ApplyStateColor()
+        {
+            var colorBlock = selectable.colors;
+            var hoverColor = isPointerInside ? colorBlock.highlightedColor : colorBlock.normalColor;
+            var activeColor = isPointerDown ? colorBlock.pressedColor : hoverColor;
+            var color = selectable.IsInteractable() ? activeColor : colorBlock.disabledColor;
 
             foreach (var graph in transitionGraphics)
             {
@@ -51,33 +66,40 @@
         }
 
         /// <summary>
-        /// Pointer events are ignored while not interactable, so a disabled control keeps its
-        /// disabled colour on hover.
+        /// The pointer is tracked but paints nothing while not interactable, so a disabled control
+        /// keeps its disabled colour on hover.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            SetPointerState(true, isPointerDown);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetPointerState(false, isPointerDown);
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            SetPointerState(isPointerInside, isPointerDown || eventData.button == PointerEventData.InputButton.Left);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            SetPointerState(isPointerInside, isPointerDown && eventData.button != PointerEventData.InputButton.Left);
+        }
+
+        private void SetPointerState(bool inside, bool down)
+        {
+            isPointerInside = inside;
+            isPointerDown = down;
+
             if (!selectable.IsInteractable())
             {
                 return;
             }
 
-            foreach (var graph in transitionGraphics)
-            {
-                graph.color = selectable.colors.highlightedColor;
-            }
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            if (!selectable.IsInteractable())
-            {
-                return;
-            }
-
-            foreach (var graph in transitionGraphics)
-            {
-                graph.color = selectable.colors.normalColor;
-            }
+            ApplyStateColor();
         }
     }
 }
